The Gemini CLI tool-use provider only reports input limits while the conductor executable is active. For any other executable, both the token window and the byte limit come back unreported, even when the host knows what that executable can take, so the routing side has no budget to work with. Let whoever constructs the provider state a token limit and a byte limit, independently, for those other executables. The conductor's own figures must not change, and a provider given no limits must report exactly what it does today. A zero or negative limit should be refused as soon as it is supplied.

Both limit methods ask the same question, whether the active executable path satisfies `AntigravityCliProtocol.IsAntigravityExecutable`, and both have only one useful answer. When it does, they give 80,000 tokens and 180,000 bytes. When it does not, they give null, and the class documentation says as much: for any other executable both limits are left unreported. Nothing in these lines lets the code that builds the provider say otherwise, so a host that knows the capacity of its own executable has nowhere to put that knowledge.

The simplest cure would be another pair of constants in the null branches, but I don't want that. That branch covers every executable that is not the conductor, and I have no single figure that is right for all of them. A wrong constant is worse than null, because null at least admits that no limit is known. The host knows what it has installed, so the host should supply the number. Null stays the default, which keeps every existing construction reporting what it reports now.

For the shape, I prefer two init-only properties, `FallbackContextWindowTokens` and `FallbackMaxInputBytes`, to extra constructor parameters. The constructor then keeps its signature, and anything that already builds the provider carries on untouched. The cost is that a host using container registration probably needs a factory with an object initializer to set them, which seems fair for an opt-in value. Init-only also means the figures cannot shift under a running router; the only thing that varies between calls is still the executable lookup. I keep the two values separate rather than deriving one from the other, since a token count does not fix a byte count and a host may know only one of them.

The conductor figures must win whenever the conductor is active. Its middleware is described as the authority over that budget, so a host value meant for some other executable must not leak into it. Putting the new values only in the branch that is null today guarantees this. It also keeps the existing behaviour where switching the active executable changes the answer without rebuilding the provider: a host value appears when the conductor is not active and gives way when it is.

Take a provider built with `FallbackContextWindowTokens = 32_000` and no byte value. With a non-conductor executable active, `GetContextWindowTokensAsync` goes to null under the present lines whatever the host knows; under the new ones it gives 32,000, while `GetMaxInputBytesAsync` still gives null because nothing was said about bytes. With the conductor active, the same provider gives 80,000 and 180,000, exactly as before.

Two edges need a decision. A limit of zero or below makes no sense as a budget and could leave the routing side believing that no input fits, so `RequirePositive` throws `ArgumentOutOfRangeException` during initialization, naming the offending property. Null passes through it, because `value is <= 0` does not match null, so stating "unreported" explicitly stays legal. The other edge is a lookup that finds no executable at all. The method name suggests it returns null then, and the predicate probably answers false, which would land in the fallback branch. I accept that: the host's figure applies whenever the conductor is not active, and the property comments say so in those terms. The exception type lives in `System`, so I import that namespace explicitly alongside the other `System` ones.

The class documentation has to follow, since its last sentence would otherwise claim that the limits are always unreported for other executables. Tests should pin down four things: no values set gives null for both limits with a non-conductor executable; each value set alone affects only its own method; both values set still leave 80,000 and 180,000 while the conductor is active; and 0 or -1 throws for either property, while 1 and null are accepted.

@@ -7,6 +7,7 @@
  */
 namespace SydeTor.LlmRouting.ToolUse;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,7 +26,9 @@
 /// <see cref="GetMaxInputBytesAsync"/> reports <c>180k</c> bytes. Conductor
 /// middleware remains the authority; these figures only surface how much
 /// context budget the router funnel is allowed to assume before it yields.
-/// For any other executable both limits are left unreported.
+/// For any other executable the limits come from
+/// <see cref="FallbackContextWindowTokens"/> and <see cref="FallbackMaxInputBytes"/>;
+/// whichever of them is not set is left unreported.
 /// </para>
 /// </summary>
 public sealed class GeminiCliToolUseProvider : SubscriptionCliToolUseProviderBase, IToolUseContextWindowSource
@@ -34,6 +37,8 @@
     /// Kept as the concrete type so both limit methods can call its active-executable lookup.
     /// </summary>
     private readonly GeminiCliLlmProvider _geminiProvider;
+    private readonly int? _fallbackContextWindowTokens;
+    private readonly int? _fallbackMaxInputBytes;
 
     public GeminiCliToolUseProvider(
         GeminiCliLlmProvider provider,
@@ -47,6 +52,26 @@
     protected override string DefaultModel => "gemini-cli:default";
 
     /// <summary>
+    /// Token window reported whenever the conductor is not the active executable.
+    /// Null, the default, leaves it unreported; a set value must be positive.
+    /// </summary>
+    public int? FallbackContextWindowTokens
+    {
+        get => _fallbackContextWindowTokens;
+        init => _fallbackContextWindowTokens = RequirePositive(value, nameof(FallbackContextWindowTokens));
+    }
+
+    /// <summary>
+    /// Input byte limit reported whenever the conductor is not the active executable.
+    /// Null, the default, leaves it unreported; a set value must be positive.
+    /// </summary>
+    public int? FallbackMaxInputBytes
+    {
+        get => _fallbackMaxInputBytes;
+        init => _fallbackMaxInputBytes = RequirePositive(value, nameof(FallbackMaxInputBytes));
+    }
+
+    /// <summary>
     /// Recomputed on every call, so switching the active executable changes the reported window
     /// without rebuilding this provider; null means no limit is reported.
     /// </summary>
@@ -54,11 +79,17 @@
         => Task.FromResult<int?>(
             AntigravityCliProtocol.IsAntigravityExecutable(_geminiProvider.TryGetActiveExecutablePath())
                 ? 80_000
-                : null);
+                : _fallbackContextWindowTokens);
 
     public Task<int?> GetMaxInputBytesAsync(string model, CancellationToken ct = default)
         => Task.FromResult<int?>(
             AntigravityCliProtocol.IsAntigravityExecutable(_geminiProvider.TryGetActiveExecutablePath())
                 ? 180_000
-                : null);
+                : _fallbackMaxInputBytes);
+
+    /// <summary>Rejects zero and negative limits; null passes through as "unreported".</summary>
+    private static int? RequirePositive(int? value, string name)
+        => value is <= 0
+            ? throw new ArgumentOutOfRangeException(name, value, "Limit must be positive.")
+            : value;
 }
